The right margin this converter returns is meant to leave room for a label, but the label is always measured at font size 15 in whatever font a bare TextBlock gets, and all the margin numbers are fixed. A view that shows its label in another size or font, or wants different spacing, gets a margin that doesn't fit. Let each converter resource state the label's font size and font family, the margin used when no label shows, the short-text width limit and its margin, and the extra room for longer texts. Resources that set nothing must keep today's results.

The converter picks one of two texts by flag, puts it in a throwaway TextBlock, lets WPF lay it out, and turns the resulting width into a right margin. That only works if the throwaway TextBlock looks like the label on screen. At present it has FontSize fixed at 15 and no font family given, so the width is right for one particular label style and a guess for any other. The numbers that turn width into margin are literals as well: 116, 156, 60, and 20 for the bottom edge.

A concrete case shows the cost. Take a text that measures 200 at size 15. The present lines return a right margin of 260, which is the text plus 60 of spare room. If the view draws that label at size 18, it is really about 240 wide, since text width grows roughly in proportion to font size. The margin is still 260, so only about 20 of the intended 60 remains. With the size stated as 18 on the converter, the measurement becomes about 240 and the margin about 300, which restores the intended gap.

The short-text rule goes wrong in the same way. A text of 100 at size 15 falls under the 116 limit and gets 156. At size 18 it is about 120 wide, which is over the limit, yet the present code still sees 100 and still answers 156. Measured at 18 it takes the other branch and gets about 180. So the wrong font size can also choose the wrong rule, and fixing the measurement matters more than adjusting the padding alone would.

I want these to be ordinary public properties on the converter class. A converter is normally declared as a XAML resource, and XAML sets double, Thickness and FontFamily properties from attribute text without further help. The converter parameter is another option, because Convert already receives one, but it would mean packing six values into one object and parsing them on every call. Adding more bound values is worse: the values array is positional, the code already relies on slot 4, and every existing MultiBinding would have to follow the new order. Properties leave both the parameter and the array as they are.

Each property starts at the literal it replaces: FontSize 15, DefaultMargin 0, 0, 20, 20, ShortTextWidth 116, ShortTextMargin 156 and LongTextSpacing 60. An untouched resource then compares with the same limit, including the less-than-or-equal, and adds the same amount. A measured 200 still gives 260 and a measured 116 still gives 156. The step just above the limit, where a width slightly over 116 jumps to slightly over 176, also stays. It looks deliberate enough that I don't want to smooth it out as a side effect.

FontFamily needs more care than the others. I could default it to the system message font, but assigning a family explicitly on the TextBlock would override one that an application-wide TextBlock style might supply, and that could alter widths for resources that set nothing. So null stays the default and means the family isn't assigned at all. Only a resource that names a family gets the assignment.

DefaultMargin has to be honoured in every place that builds a margin. The local defaultMargin is assigned at the top, and the branch for neither flag assigns the same literal a second time. Left alone, that second assignment would silently bring back 0, 0, 20, 20 over a configured value, so it has to go; the local already holds the right thing there. When a label is showing, only the right edge depends on the text, so left, top and bottom come from DefaultMargin. With the default that is still 0, 0 and 20. The comment that speaks of 15 px also stops being true in general, and the one giving 116, 156 and 60 needs to say that these are the defaults.

Some limits remain. The layout rectangle is 1000 by 1000, so a very long text has its desired width capped at 1000; I leave that alone because changing it would alter existing margins. The properties are plain ones, so setting them after a binding has run won't re-evaluate it, which is fine for values written once in a resource. Two labels with different fonts need two resources. A nonsensical font size is rejected by the TextBlock itself when it is assigned, so I don't add a check of my own.

Tests should run on an STA thread, since they create a TextBlock. The first should pin the defaults: neither flag set gives 0, 0, 20, 20, and a very short text gives 156 on the right. Then a custom DefaultMargin should come back unchanged when neither flag is set, and its left, top and bottom should survive when a text is shown. Finally, a long text at a larger FontSize should give a bigger right margin than at 15. Comparing the two results avoids tying the test to the exact glyph widths of whatever font the machine has.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Seldaza.ImageView.Converters
 {	
@@ -14,6 +15,38 @@
 	public class BoolToMarginConverter : IMultiValueConverter
 	{
 		/// <summary>
+		/// Gets or sets the font size of the label the margin makes room for.
+		/// </summary>
+		public double FontSize { get; set; } = 15;
+
+		/// <summary>
+		/// Gets or sets the font family of the label, or null to measure with the family a
+		/// new <see cref="TextBlock" /> has by itself.
+		/// </summary>
+		public FontFamily FontFamily { get; set; }
+
+		/// <summary>
+		/// Gets or sets the margin used when no label is shown. Its left, top and bottom also
+		/// apply when a label is shown.
+		/// </summary>
+		public Thickness DefaultMargin { get; set; } = new Thickness(0, 0, 20, 20);
+
+		/// <summary>
+		/// Gets or sets the largest text width that still gets <see cref="ShortTextMargin" />.
+		/// </summary>
+		public double ShortTextWidth { get; set; } = 116;
+
+		/// <summary>
+		/// Gets or sets the right margin for short texts.
+		/// </summary>
+		public double ShortTextMargin { get; set; } = 156;
+
+		/// <summary>
+		/// Gets or sets the room added to the width of longer texts.
+		/// </summary>
+		public double LongTextSpacing { get; set; } = 60;
+
+		/// <summary>
 		/// Converts a set of values from the binding sources to a single value for the binding target.
 		/// </summary>
 		/// <param name="values">The values, in the order of bindings in the MultiBinding, produced by the binding sources.</param>
@@ -23,8 +56,8 @@
 		/// <returns>A converted value.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Right margin 20 when neither flag is set or any input is unset.
-			var defaultMargin = new Thickness(0, 0, 20, 20);
+			// Used as it is when neither flag is set or any input is unset.
+			var defaultMargin = DefaultMargin;
 
 			// Expects five values: two flags, two texts, and a margin slot; fewer than five
 			// throws.
@@ -40,8 +73,14 @@
 
 			var textBlock = new TextBlock
 			{
-				FontSize = 15
+				FontSize = FontSize
 			};
+			// Assigning a family would override one that comes from a style, so only do it on
+			// request.
+			if (FontFamily != null)
+			{
+				textBlock.FontFamily = FontFamily;
+			}
 			if ((bool)values[0])
 			{
 				textBlock.Text = values[2] as string;
@@ -52,18 +91,18 @@
 			}
 			else
 			{
-				defaultMargin = new Thickness(0, 0, 20, 20);
 				// Writing into values only changes the local array; it does not update any
 				// binding.
 				values[4] = defaultMargin;
 				return defaultMargin;
 			}
-			// Arrange makes WPF lay the text out at 15 px so its width can be read.
+			// Arrange makes WPF lay the text out in the label's font so its width can be read.
 			textBlock.Arrange(new Rect(0, 0, 1000, 1000));
 			var textWidth = textBlock.DesiredSize.Width;
-			// Texts up to 116 wide get a 156 margin; wider ones get 60 extra, so 200 becomes 260.
-			textWidth = textWidth <= 116 ? 156 : textWidth + 60;
-			defaultMargin = new Thickness(0, 0, textWidth, 20);
+			// By default texts up to 116 wide get a 156 margin; wider ones get 60 extra, so 200
+			// becomes 260.
+			var rightMargin = textWidth <= ShortTextWidth ? ShortTextMargin : textWidth + LongTextSpacing;
+			defaultMargin = new Thickness(DefaultMargin.Left, DefaultMargin.Top, rightMargin, DefaultMargin.Bottom);
 			values[4] = defaultMargin;
 
 			return defaultMargin;
